The uplink AMR codec usage composer always publishes on a fixed 500 ms window, so nobody can ask for coarser or finer reports. Let whoever creates the composer choose the window length, reject lengths that are not positive, and keep 500 ms for everyone who does not choose.

The parameterless constructor builds its TimeDurationDetector with TimeSpan.FromMilliseconds(500), and that literal is the only place the window length is decided. The detector field is private and readonly, so a caller who wants a two-second usage report for a long drive, or a shorter one for close analysis, has no way to get it. The length is a reporting choice rather than something the vocoder packets dictate, so it makes sense for the creator to supply it.

I add a constructor that takes the interval and let the parameterless one delegate to it with 500 ms. A settable property would be the other route, but the detector is readonly and shared by both packet versions; changing the span halfway through a window would leave it unclear when that window ends. Fixing the value at construction avoids the question. The parameterless constructor has to stay public, because composers are probably created without arguments elsewhere. If a container creates them and prefers the widest constructor, that still has to be checked.

OnCreateDefault needs the same attention. It returns a new composer through the parameterless constructor, so an instance built for two seconds would hand back one running at 500 ms. I therefore keep the chosen interval in a field and pass it on. The new instance still builds its own detector, so its window timing starts afresh as it does now. The header comment also states 500 ms as a fixed fact and should call it the default.

A zero or negative span has no sensible meaning as a publishing window, so the new constructor throws ArgumentOutOfRangeException for it. With no argument the detector receives 500 ms, exactly as today. With TimeSpan.FromSeconds(2) it receives two seconds, and so does the detector of the instance OnCreateDefault returns; with TimeSpan.Zero construction fails at once. Tests should pin down the unchanged default, the rejection of zero and negative spans, and that the interval survives OnCreateDefault.

@@ -1,7 +1,7 @@
 /*
  * Collects AMR codec usage from Qualcomm UMTS uplink vocoder packets. Each accepted frame rate is
  * converted to a codec value through QualcommUtility tables and added to AmrCodecUsageCalculator.
- * Whenever the 500 ms interval detector reports that its span has elapsed, the calculator's
+ * Whenever the interval detector (500 ms by default) reports that its span has elapsed, the calculator's
  * contents are published and the calculator is cleared. Version-1 packets count Good and Bfi
  * frames, while version-2 packets count only Good frames in their AMR and AMR-WB parts. GSM
  * channel-mode input arriving through the shared task is overridden to do nothing.
@@ -32,10 +32,26 @@
         /// </summary>
         private readonly TimeDurationDetector updateIntervalDetector;
 
+        private readonly TimeSpan updateInterval;
+
         #region Constructor
         public AmrCodecUsageUplinkComposer()
+            : this(TimeSpan.FromMilliseconds(500))
         {
-            updateIntervalDetector = new TimeDurationDetector(TimeSpan.FromMilliseconds(500));
+        }
+
+        /// <summary>
+        /// Creates a composer that publishes codec usage at the given interval, which must be positive.
+        /// </summary>
+        public AmrCodecUsageUplinkComposer(TimeSpan updateInterval)
+        {
+            if (updateInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("updateInterval");
+            }
+
+            this.updateInterval = updateInterval;
+            updateIntervalDetector = new TimeDurationDetector(updateInterval);
         }
         #endregion
 
@@ -54,8 +70,8 @@
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
             // A fresh instance gets its own detector, so window timing restarts from the next
-            // message it sees.
-            return new AmrCodecUsageUplinkComposer();
+            // message it sees. The chosen interval is carried over.
+            return new AmrCodecUsageUplinkComposer(updateInterval);
         }
         #endregion
 
